Every race scene gets the same heavy scenery: motion blur on the main camera, a mirror on the water, cubemap glass, rain, reflections and music-driven speakers. A player on a weak device has no way to race without them.

Let a saved player preference named "scenery_detail" with the value "low" give a lighter race. The blur is then switched off, the water and glass stay as plain surfaces, and the weather, reflections and speakers are absent. The track stays playable, spikes and bulbs included. With the preference unset, or holding any other value, races must be exactly as they are today.

Today the heavier parts of a race are put in unconditionally. The main camera always receives a MotionBlur that nothing here switches off, the water is always built with MirrorReflection, the glass always carries CubemapSetter, and the Weather, Reflections and Speaker objects always exist. No condition stands around any of them, so the cost is the same on every device.

What is missing is one decision, made from something the player can keep between sessions. A saved preference fits, and PlayerPrefsWrapper.GetString already takes a key and a default, so I can ask for "scenery_detail" with "full" as the fallback. The test is for "low" rather than for "full". That way an unset key, an empty value or a word nobody planned for all lead to the complete scenery, which is the safe direction: nobody loses anything without asking for it.

I put the question in a small method, FullScenery, because two separate places need the answer: the camera setup and the track scenery. TrackScenery asks once at the top and keeps the result in a local, so its water, glass and speakers cannot disagree with each other. Passing a flag in from the caller would also work, but it would widen a signature for a value that costs one lookup.

For the camera I keep the component and only set its enabled flag. The line just above does the same with CC_RadialBlur, which is added and left disabled. Other scripts probably fetch the blur from the camera, and a disabled component is kinder to them than a missing one. It still has to be checked that nothing switches MotionBlur back on during a race, since that would quietly undo the setting. In full detail the flag is set to true, which is what a freshly added component has anyway.

The water needs more care than a simple skip. MirrorReflection and AdjustClipOffset belong together: the height and clip offset pairs probably exist only to tune the mirror, and AdjustClipOffset may well look for the mirror when it starts. Leaving it alone on an object without a mirror invites a null reference, so both go into the same branch. SetRenderQueue has to stay in both cases, because the lines that follow assign its queues and the two materials. I add it after the branch, which keeps the full-detail component order as it is now: renderer, mirror, clip offset, render queue. The "Water" shader without a reflection feeding it should draw as a plain surface, but that is worth a look on screen.

The glass keeps its MeshRenderer and loses only CubemapSetter, so there is still a pane in the scene. The weather object, its Rain child and the Reflections object have no plain form worth keeping, so they are not created at all in low detail. Lightmap and Shaders come right after them and stay unconditional, because choosing a lightmap and preloading shaders is setup rather than decoration. The speaker is skipped as a whole: its visualiser modifiers and its two lerp materials exist only to move with the music.

I considered one early exit in front of the speaker block, since it is the last thing TrackScenery builds. It would be shorter, but any piece later appended to the method would silently vanish in low detail. An explicit branch around the speaker says what it covers. I also considered building everything and deactivating it afterwards, but then the objects and materials are still made, and scripts that act on creation may already have run.

Some values make the behaviour concrete. With the key unset, GetString gives "full", the comparison with "low" is true, and the race has an enabled MotionBlur, a mirrored water object with offsets 0.07 at height 0 and 2 at height 20, and a Speaker. With "low" stored, today's lines produce exactly that same race, because nothing reads the key. Under the new lines the blur is present but disabled, Water has only its renderer and SetRenderQueue, Glass has only its renderer, and Weather, Rain, Reflections and Speaker are absent. With "Low" the comparison is case-sensitive, so the result is the full race.

The preference is read while the race scene is being built, so a change takes effect at the next race and not in the middle of one. I add no menu entry for it; that belongs with the settings screen. Other code that uses this class takes the scene names and the layer lookup from it, and neither is affected. Scripts that find Weather or Speaker by name would need checking, though I think that is unlikely.

A test should build a race with the key unset and pin the four water components in order, the enabled blur and the existence of Weather, Reflections and Speaker. A second should store "low" and check that those three are gone, that MotionBlur exists with enabled false, that Water has neither MirrorReflection nor AdjustClipOffset but still has its queues 3000 and 3001, and that the bulb is still a trigger. A third, with an unknown value, should match the first.

@@ -49,7 +49,8 @@
         session.cameraControl.gameObject.AddComponent<DriftCam>().camCtrl = session.cameraControl;
         session.mainCamera.AddComponent<CameraChangeNearPlane>();
         session.mainCamera.AddComponent<CC_RadialBlur>().enabled = false;
-        session.mainCamera.AddComponent<MotionBlur>();
+        // Low detail keeps the motion blur on the camera, but switched off.
+        session.mainCamera.AddComponent<MotionBlur>().enabled = FullScenery();
         if (Object.FindObjectOfType<RacingSystem>() == null) Make.Obj("RacingSystem", null, typeof(RacingSystem));
 
         // The drone camera (its controls are the "HoverControls" prefab).
@@ -87,10 +88,18 @@
         new GameObject("EmptySceneCleanup", typeof(EmptySceneCleanup));
     }
 
+    /// <summary>Whether the races get the costly scenery as well: yes, unless the player's "scenery_detail" is "low".</summary>
+    static bool FullScenery()
+    {
+        return PlayerPrefsWrapper.GetString("scenery_detail", "full") != "low";
+    }
+
     /// <summary>The track's scenery: lasers and lights turned to the car, signs facing the camera, screens, flags, cranes,
-    /// water, glass, weather, spikes, bulbs and the music-driven speakers.</summary>
+    /// water, glass, weather, spikes, bulbs and the music-driven speakers. In low detail the water and the glass are plain,
+    /// and the weather, the reflections and the speakers are left out.</summary>
     static void TrackScenery(GameSession session)
     {
+        bool full = FullScenery();
         var root = Make.Obj("Scenery", null);
         Transform cones = GameObject.Find("coneSpawnPoint").transform;
         Make.Obj("Laser", root, typeof(LookAtTarget)).At3(new Vector3(-20f, 6f, 20f));
@@ -107,19 +116,29 @@
         foreach (var clip in new[] { "idle", "wave2" }) flag.animation.AddClip(new AnimationClip { name = clip, length = 1f }, clip);
         flag.AddComponent<ClothAnimation>();
 
-        var water = Make.Obj("Water", root, typeof(MeshRenderer), typeof(MirrorReflection), typeof(AdjustClipOffset), typeof(SetRenderQueue));
-        water.GetComponent<AdjustClipOffset>().heightClipRange = new[]
+        var water = Make.Obj("Water", root, typeof(MeshRenderer));
+        if (full)
         {
-            new AdjustClipOffset.HeightClipOffset { height = 0f, clipOffset = 0.07f },
-            new AdjustClipOffset.HeightClipOffset { height = 20f, clipOffset = 2f },
-        };
+            // The clip offset serves the mirror, so the two come and go together.
+            water.AddComponent<MirrorReflection>();
+            water.AddComponent<AdjustClipOffset>().heightClipRange = new[]
+            {
+                new AdjustClipOffset.HeightClipOffset { height = 0f, clipOffset = 0.07f },
+                new AdjustClipOffset.HeightClipOffset { height = 20f, clipOffset = 2f },
+            };
+        }
+        water.AddComponent<SetRenderQueue>();
         water.renderer.sharedMaterials = new[] { new Material(Shader.Find("Water")), new Material(Shader.Find("Mobile/Diffuse")) };
         water.GetComponent<SetRenderQueue>().queues = new[] { 3000, 3001 };
-        Make.Obj("Glass", root, typeof(MeshRenderer), typeof(CubemapSetter));
+        var glass = Make.Obj("Glass", root, typeof(MeshRenderer));
 
-        var weather = Make.Obj("Weather", root, typeof(PCWeather)).GetComponent<PCWeather>();
-        weather.go = Make.Obj("Rain", weather.gameObject);
-        Make.Obj("Reflections", root, typeof(PCEnableReflections));
+        if (full)
+        {
+            glass.AddComponent<CubemapSetter>();
+            var weather = Make.Obj("Weather", root, typeof(PCWeather)).GetComponent<PCWeather>();
+            weather.go = Make.Obj("Rain", weather.gameObject);
+            Make.Obj("Reflections", root, typeof(PCEnableReflections));
+        }
         Make.Obj("Lightmap", root, typeof(ChangeLightmap)).GetComponent<ChangeLightmap>().newLightmap = new string[0];
         Make.Obj("Shaders", root, typeof(PreloadShaders)).GetComponent<PreloadShaders>().shaders =
             new System.Collections.Generic.List<string> { "Mobile/Diffuse", "Mobile/Particles/Additive" };
@@ -129,13 +148,16 @@
         bulb.collider.isTrigger = true;
         bulb.AddComponent<CollidableFXObject>().CollisionEffect = Resources.Load<GameObject>("Scenery/BulbEffect");
 
-        var speaker = Make.Obj("Speaker", root, typeof(MeshRenderer), typeof(Animation));
-        speaker.animation.AddClip(new AnimationClip { name = "Idle", length = 1f }, "Idle");
-        speaker.AddComponent<VisMaterialPropertyModifier>().targetProperty = "color";
-        var lerp = speaker.AddComponent<VisMaterialLerpModifier>();
-        lerp.lerpFromMaterial = new Material(Shader.Find("Mobile/Diffuse"));
-        lerp.lerpToMaterial = new Material(Shader.Find("Mobile/Diffuse")) { color = Color.red };
-        speaker.AddComponent<VisAnimationStatePropertyModifier>();
+        if (full)
+        {
+            var speaker = Make.Obj("Speaker", root, typeof(MeshRenderer), typeof(Animation));
+            speaker.animation.AddClip(new AnimationClip { name = "Idle", length = 1f }, "Idle");
+            speaker.AddComponent<VisMaterialPropertyModifier>().targetProperty = "color";
+            var lerp = speaker.AddComponent<VisMaterialLerpModifier>();
+            lerp.lerpFromMaterial = new Material(Shader.Find("Mobile/Diffuse"));
+            lerp.lerpToMaterial = new Material(Shader.Find("Mobile/Diffuse")) { color = Color.red };
+            speaker.AddComponent<VisAnimationStatePropertyModifier>();
+        }
     }
 
     /// <summary>A layer of the game's own (slots 8-31), named on first use.</summary>
